When an open XML view already lists some of our shipped schema files but not all, the loader appends the complete set again, so files already listed appear twice in the view's schema list. Only the files that are absent should be added, judged by file name as the existing check does. Existing entries must stay, and a view with no schema value should still receive every file.

AddSchema makes an all-or-nothing choice. Once it has the current Schemas text, it joins that text to postSharpSchemas.Value, the string covering every shipped file, or uses that string alone when the text is null. It never asks which files are actually absent. The check beside it, ContainsAllSchemaFiles, does look at each file name, but collapses the answer into a single boolean, so the knowledge of which file is missing is lost before anything is written.

Take two shipped files, dir\A.xsd and dir\B.xsd, and a view whose value is "dir\A.xsd" in quotes. B.xsd is not found, so the present lines write "dir\A.xsd" "dir\A.xsd" "dir\B.xsd", with A listed twice. With the new lines the missing set is just B, and the value becomes "dir\A.xsd" "dir\B.xsd". For a null value nothing is present, so both files count as missing and the result is "dir\A.xsd" "dir\B.xsd", the same as now.

I want the check and the append to share one rule, otherwise they can disagree and the append could leave out a file that the check still finds missing. So the name matching moves into GetMissingSchemaFiles, which returns the full paths whose names do not occur in the text, and ContainsAllSchemaFiles becomes a test for an empty result. The quoting loop in CreateSchemas likewise moves into QuoteFiles, so the partial list and the full list are formatted identically. Filtering inline in AddSchema would be shorter, but it would duplicate both the substring match and the quoting. Stripping duplicates after joining would mean parsing the Schemas text, including entries the user wrote, which is riskier than never adding them.

Matching stays by name only, and that has one visible consequence. If the view lists "other\A.xsd", the present code adds dir\A.xsd as well whenever B is missing; the new code adds only B. I think that is right, because a view that names both files from another folder already passes the check. The substring match also keeps its looseness: a shipped A.xsd counts as present if the text mentions MyA.xsd. An empty, non-null value still gets the leading space it gets today. If nothing is missing by the time AddSchema reads the value, it now returns without writing, where the old lines would append everything again. The summary at the top of the file says the schemas are appended if any name is missing, so it needs rewording too.

A test should pin down the value written for four starting points: null, one file present, all present, and an unrelated entry only. The last should keep that entry first and gain both quoted paths after it. Since these methods are private and the property is reached through reflection, a test probably needs a stand-in adapter object; that still has to be checked.

@@ -3,7 +3,7 @@
  * open XML text view. The file list and a quoted, space-separated schema string are built lazily
  * once per process and shared by every instance. When schemas exist, each instance starts a
  * one-shot timer. On each tick it reads the view's Schemas property through reflection over the
- * view adapter's private members, appends the schemas if any file name is missing, and reschedules
+ * view adapter's private members, appends the files whose names are missing from it, and reschedules
  * itself to check again.
  */
 using System;
@@ -149,15 +149,22 @@
 
             string schemaValue = schemaPropertyInfo.GetValue(xmlDocumentProperties) as string;
 
+            string[] missingFiles = GetMissingSchemaFiles(schemaValue);
+            if (missingFiles.Length == 0)
+            {
+                return;
+            }
+
             // Existing entries are kept: a value X becomes X followed by a space and the quoted
-            // paths, while null is replaced by the paths alone.
+            // paths of the missing files, while null is replaced by the paths of all files.
+            string missingSchemas = QuoteFiles(missingFiles);
             if (schemaValue != null)
             {
-                schemaValue = schemaValue + " " + postSharpSchemas.Value;
+                schemaValue = schemaValue + " " + missingSchemas;
             }
             else
             {
-                schemaValue = postSharpSchemas.Value;
+                schemaValue = missingSchemas;
             }
 
             schemaPropertyInfo.SetValue(xmlDocumentProperties, schemaValue);
@@ -224,13 +231,18 @@
         /// Matches by file name only, as a substring of the Schemas text. xsdFiles is non-null here
         /// because the timer exists only when the schema string was built from a file list.
         /// </summary>
+        private static string[] GetMissingSchemaFiles(string schemasValue)
+        {
+            // A null value contains no files, so all of them are missing.
+            return xsdFiles.Value
+                .Where(file => !string.IsNullOrEmpty(Path.GetFileName(file)))
+                .Where(file => schemasValue == null || !schemasValue.Contains(Path.GetFileName(file)))
+                .ToArray();
+        }
+
         private static bool ContainsAllSchemaFiles(string schemasValue)
         {
-            var fileNames = xsdFiles.Value
-                .Select(file => Path.GetFileName(file))
-                .Where(fileName => !string.IsNullOrEmpty(fileName));
-
-            return fileNames.All(file => schemasValue.Contains(file));
+            return GetMissingSchemaFiles(schemasValue).Length == 0;
         }
 
         /// <summary>
@@ -245,8 +257,16 @@
                 return null;
             }
 
+            return QuoteFiles(xsdFiles.Value);
+        }
+
+        /// <summary>
+        /// Puts each path in double quotes and separates the paths with single spaces.
+        /// </summary>
+        private static string QuoteFiles(string[] files)
+        {
             var sb = new StringBuilder(1024);
-            foreach (string file in xsdFiles.Value)
+            foreach (string file in files)
             {
                 if (sb.Length > 0)
                 {
